Merging a connection list drops every stored entry that the source lacks, so merging in a partial list loses connections that are still wanted. Callers should be able to ask for those entries to stay and not count as a change. Merging without asking must behave as today.

Today merge_ConnectionData_List treats the source as the complete truth. A stored entry p1 goes into equalList only when an equal entry turns up in the source; when found stays false, the entry is left out and updated becomes true. The branch for a source whose ConDataList is null goes further: it assigns that null to the stored array and reports a change. That suits a full refresh, but a caller holding only some of the connections has no way to merge them in without losing the rest.

I want an optional keepMissing parameter that defaults to false, so a call passing only the source still compiles and takes the same paths as now. A separate additive method would repeat the comparison loop for the sake of one differing outcome, and a property on the class would risk mixing a merge setting into a type that exists to be serialized. ConCompList and ConUserList are both of this type, so a per-call choice also lets each be merged in its own way. Any place that passes the method as a delegate would notice the new parameter; I still have to check for that.

With stored [a, b] and source [b], the present loop puts only b into equalList and sets updated because a is absent. With keepMissing set, a is added when the loop reaches it, so equalList is [a, b] in stored order and updated stays false at that point. With stored [a, b] and a source whose array is null, the present code leaves null and sets updated to true; with the option, the stored array stays [a, b] and updated remains false. Leaving that branch alone would make the option lose everything in the most extreme case of a partial source.

A kept entry equals nothing in the source, so it should not get in the way of the later step that adds source-only entries, though I have to confirm that against the rest of the method. The summary needs to say that a kept entry is no difference, since it now promises true whenever the arrays differ. Tests should pin down both examples with and without the option, the order of kept entries, and a source that brings a new entry while lacking a stored one, which should still report a change.

@@ -37,8 +37,10 @@
          /// Returns true when the stored array differs from the source. A null stored array or a
          /// null source returns false and leaves everything as is. A source whose array is null
          /// clears the stored array and returns true.
+         /// With keepMissing set, stored entries that the source lacks stay and do not count as a
+         /// difference, and a source whose array is null changes nothing.
          /// </summary>
-         public bool merge_ConnectionData_List(ConnectionData_List source)
+         public bool merge_ConnectionData_List(ConnectionData_List source, bool keepMissing = false)
          {
              bool updated = false;
 
@@ -48,8 +50,11 @@
                  {
                      if (source.ConDataList == null)
                      {
-                         ConDataList = source.ConDataList;
-                         updated = true;
+                         if (!keepMissing)
+                         {
+                             ConDataList = source.ConDataList;
+                             updated = true;
+                         }
                      }
                      else if (ConDataList == null)
                      {
@@ -63,7 +68,8 @@
                          List<String>
                          equalList = new List<String>();
 
-                         // A stored entry with no equal entry in the source sets updated.
+                         // A stored entry with no equal entry in the source sets updated. With
+                         // keepMissing it stays instead, so the example above gives [a, b, c].
                          foreach (var p1 in ConDataList)
                          {
                              bool found = false;
@@ -77,7 +83,10 @@
                              }
                              if (!found)
                              {
-                                 updated = true;
+                                 if (keepMissing)
+                                     equalList.Add(p1);
+                                 else
+                                     updated = true;
                              }
                          }
 
